A document proxy only reveals the file name of its content as a by-product of opening that content as a stream. A caller that just wants to show or compare the name must start a download and then dispose of the result. Let callers ask for the content's file name on its own, always matching the name that comes with the stream. Reading the content must behave as it does today.

The file name of a document's content is available here only through the out parameter of GetContentAsStream. When the target is a DocumentClass, that method picks a path, takes the last segment as the name and immediately calls DownloadToStream on the same path. There is no way to stop after the first half. A list or a tooltip that needs only the name therefore pays for a file system read and is left holding a stream it has to dispose of.

The name depends on a small decision: a local document uses LocalFullPath, any other uses FullPath. I could write a separate name method that repeats that test, but then two copies of the rule could drift apart, and a name that disagrees with the downloaded file is worse than no name at all. So I put the choice into one private helper, GetContentPath, and let both the stream method and the new public GetContentFileName rely on it. Another route would be an optional flag on GetContentAsStream to skip the download, but a method that promises a stream and deliberately returns none is awkward to call.

Take a local document whose LocalFullPath is C:\work\plan.pdf, on Windows. Today the only way to learn plan.pdf is to call GetContentAsStream, which also opens the file. With the change, GetContentFileName returns plan.pdf and never touches FileSystem, while GetContentAsStream still yields plan.pdf together with the stream from the same path. For a document that is not local and has FullPath /docs/layout.dwg, both give layout.dwg in the same way.

The edge case to keep is a target that is not a DocumentClass, including no target at all. Today both outputs are null. The helper returns null there, and Path.GetFileName passes null through, so the name stays null; the stream method still checks the target type before downloading and returns null otherwise. I keep that check on the type rather than on the path, because a DocumentClass with an empty path is handed to DownloadToStream today, and whatever that call does with it should not change. For such a document the new method simply returns an empty or null name, which its comment should say. Within the stream method I read the path once, so the name and the content come from the same value.

The signature of GetContentAsStream stays as it is, so callers need no adjustment. Several proxies derive from ComosDocumentProxy, and one of them also implements IDownloadableDocument, so it is worth checking that none already declares a member called GetContentFileName. The opening comment should mention the name as well. Tests should pin down the local, non-local and non-DocumentClass cases, that both methods agree on the name, and that asking for the name alone triggers no call to DownloadToStream.

@@ -1,6 +1,6 @@
 /*
  * Wraps a COMOS document for the interface, linking it to its revisions, document objects,
- * document type and original documents, and reading its file content. The revision and
+ * document type and original documents, and reading its file content or just its file name. The revision and
  * document-object meta proxies first come from overridable customizing hooks. Each falls back to a
  * fixed meta class when its hook returns null. Links are stored as values named with an _IMP_REF
  * or _EXP_REF suffix, chosen by import or export direction.
@@ -105,22 +105,33 @@
    /// </summary>
    public System.IO.Stream GetContentAsStream(out string fileName)
    {
+     string path = GetContentPath();
+     fileName = System.IO.Path.GetFileName(path);
      if (this.Target is DocumentClass)
      {
-       var doc = this.Target as DocumentClass;
-       if (doc.IsLocalDoc)
-       {
-         fileName = System.IO.Path.GetFileName(doc.LocalFullPath);
-         return this.Environment.FileSystem.DownloadToStream(doc.LocalFullPath);
-       }
-       else
-       {
-         fileName = System.IO.Path.GetFileName(doc.FullPath);
-         return this.Environment.FileSystem.DownloadToStream(doc.FullPath);
-       }
-     }
-     fileName = null;
-     return null;
+       return this.Environment.FileSystem.DownloadToStream(path);
+     }
+     return null;
+   }
+
+   /// <summary>
+   /// The file name GetContentAsStream reports, without opening the content. Null when the target
+   /// is not a DocumentClass; null or empty when the document has no path.
+   /// </summary>
+   public string GetContentFileName()
+   {
+     return System.IO.Path.GetFileName(GetContentPath());
+   }
+
+   // The path the content is read from, or null when the target is not a DocumentClass.
+   private string GetContentPath()
+   {
+     var doc = this.Target as DocumentClass;
+     if (doc == null)
+     {
+       return null;
+     }
+     return doc.IsLocalDoc ? doc.LocalFullPath : doc.FullPath;
    }
 
    public ComosDocumentTypeProxy DocumentType
